The eraser can write outside the picture. Points in the right or bottom margin of the preview are still erased. A dab near any edge spills past the bitmap, because its bounds run beyond the locked pixel buffer. Erasing should only ever touch pixels inside the image.

DrawEraserStroke maps the mouse point to image pixels and drops it only when either coordinate is below 0.9. That handles the left and top margins, but nothing stops a point that maps beyond the image width or height. Take a box 400 wide with BorderX 50, showing an image 1200 wide across 300 pixels. A click at x 380 gives (379 - 50) * 1200 / 300 = 1316, which the present check accepts. DrawDabAt then works out its columns from that centre and moves scanPointer and originalPointer by StartRow rows and StartColumn * 3 bytes. Those are raw pointers into the locked 24bpp buffers, so column 1316 lands in the next row, or past the end of the buffer on the last rows. The same happens near the edges inside the image. At x 2 with size 10, StartColumn is round(-3) - 3 = -6, and near row 0 StartRow goes negative too, so the pointer starts before the buffer.

I will fix this in two places. First, DrawEraserStroke also drops points at or beyond PreviewBox.Image.Width or Height, just as it already drops the low side. Second, DrawDabAt clamps its bounds to the bitmap. StartColumn and StartRow become at least 0, EndColumn becomes at most workingCopyWidth - 1 (columns are inclusive, as the 42 to 58 example shows), and endRow, which Parallel.For treats as exclusive, becomes at most lockedData.Height. DrawDabAt takes both pointer offsets from the clamped StartRow and StartColumn, so the buffers stay aligned. RenderRow probably measures distance from CenterColumn and CenterRow, which I leave unchanged, so a clipped dab keeps its shape. If clamping leaves an empty range, the method returns before starting any work.

Clamping only inside DrawDabAt would already keep memory safe. Still, a margin point would then update LastPointX and LastPointY and start a gap fill from outside the image, so the stroke check belongs here too. The gap-fill dabs lie between two accepted points and need no extra check. The pen and stamp paths draw through other routines and I leave them alone.

Tests should pin these cases. A right-margin click in the example above erases nothing. A dab at x 2 with size 10 covers columns 0 to 10. A dab centred on the last row renders no row at or past lockedData.Height.

@@ -494,7 +494,9 @@
 				double imageUnit = (double)this.PreviewBox.Image.Height / 100.0;
 				brushSize = imageUnit * relativeSize;
 			}
-			bool outside = imageX < 0.9 || imageY < 0.9;
+			// Points in the right or bottom margin map past the image and are dropped as well,
+			// because DrawDabAt writes straight into the locked buffer.
+			bool outside = imageX < 0.9 || imageY < 0.9 || imageX >= (double)this.PreviewBox.Image.Width || imageY >= (double)this.PreviewBox.Image.Height;
 			if (!outside)
 			{
 				this.DrawDabAt(imageX, imageY, brushSize);
@@ -628,11 +630,17 @@
 			RingSettings settings = new RingSettings();
 			settings.Owner = this;
 			// The bounds reach 3 px past the radius on each side: x 50 and size 10 give columns 42
-			// to 58.
-			settings.StartColumn = (int)Math.Round(x - size / 2.0) - 3;
-			settings.EndColumn = (int)Math.Round(x + size / 2.0) + 3;
-			settings.StartRow = (int)Math.Round(y - size / 2.0) - 3;
-			int endRow = (int)Math.Round(y + size / 2.0) + 3;
+			// to 58. They are clamped to the bitmap so no pointer leaves the locked buffer: x 2 and
+			// size 10 give columns 0 to 10.
+			settings.StartColumn = Math.Max(0, (int)Math.Round(x - size / 2.0) - 3);
+			settings.EndColumn = Math.Min(this.workingCopyWidth - 1, (int)Math.Round(x + size / 2.0) + 3);
+			settings.StartRow = Math.Max(0, (int)Math.Round(y - size / 2.0) - 3);
+			int endRow = Math.Min(this.lockedData.Height, (int)Math.Round(y + size / 2.0) + 3);
+			bool nothingToRender = settings.StartColumn > settings.EndColumn || settings.StartRow >= endRow;
+			if (nothingToRender)
+			{
+				return;
+			}
 			settings.Radius = size / 2.0;
 			settings.CenterColumn = (int)x;
 			settings.CenterRow = (int)y;
